The five Gen methods that turn find-query text into attribute, branch, item, link and revision specs each carry their own copy of the rule for text that yields no spec. Nothing ties the copies together: a change to how bad text is rejected has to be repeated five times, and a spec kind added without the check would quietly hand null to the find code. State that rule once and have all five methods follow it. Callers must notice no difference: same specs returned, same handling of incorrect text, same interface.

Each of the five Gen methods does the same three things. It calls the matching method on mSpecGen with false and the spec text, compares the result with null, and if it is null passes the text to mSpecGen.ExceptIncorrectSpec. Then it returns the result. The only things that differ between the bodies are the spec type and the name of the generator method. The rest is the same rule written out five times.

Nothing is wrong with the outcome today, since all five copies agree. The trouble is that they agree only because someone kept them aligned by hand. The null check is the part that matters: without it, a method would compile, work for every good spec, and return null for a bad one. The find code would then probably fail somewhere far from the text that caused it. A rule whose absence is that quiet should be written in one place.

I want a single private generic method, CheckGenerated, that takes the generated spec and the original text, calls ExceptIncorrectSpec when the spec is null, and returns the spec. Each Gen method then becomes one return statement that names its generator call and wraps it. What is left in each body is just what is particular to it, and the check is visible in the same expression as the call it protects.

The other shape I considered is passing the generator method itself as a delegate, so that the helper would also supply the false argument. I prefer passing the finished result. Type inference from a method group gets awkward if the generator method has overloads, which I would have to check, and a lambda per method adds noise. It would also hide the false flag from the place where the generator is called. With a plain argument, the call to GenBranchSpec and the others stays exactly as it is now, with the same overload chosen for the same arguments.

The helper needs a class constraint on its type parameter. The five results are already compared with null, and the constraint says openly that the helper is meant for reference types. One subtlety is that a null comparison on a type parameter constrained to class is a reference comparison, even if a spec type defines its own equality operator. That is the right meaning here, because the question is whether the generator produced anything. A custom operator that treats a non-null spec as equal to null would be odd, so I expect no difference, but it is worth a quick look at the spec types.

Take GenBranchSpec with the text "br:/main", and suppose the generator resolves it. Under the present lines result is a BranchSpec, the null test is false, and that object is returned. Under the new lines the same object goes into CheckGenerated as generated, the same test is false, and the same reference comes back. No copy or conversion takes place, and the type argument is inferred from the generator call, so no cast is needed.

Now take GenItemSpec with the text "item:", and suppose the generator gives null for it. Today the null test is true and ExceptIncorrectSpec receives "item:". With the helper, the generator runs first as an argument, returns null, and ExceptIncorrectSpec receives the same "item:" from the spec parameter. Judging by its name that method throws, so the caller gets the same exception, raised one private frame deeper. If it ever returned normally, the present code would go on to return null, and the helper does that too. I am keeping that behaviour on purpose, because adding a second throw would be a change nobody asked for.

If the generator itself throws, the exception leaves while the argument is being evaluated, before CheckGenerated is entered. Today it leaves from the assignment, before the null test. In both cases ExceptIncorrectSpec is never reached, so the order of events holds. Null or empty spec text gets no special treatment either: it is forwarded to the generator as it is now, and whatever the generator makes of it decides the rest.

I am leaving GetObjectSpec out of the shared path. It is not one of the Gen methods and has a check of its own, so folding it in would risk altering what it accepts. The helper's comment says so, which should save the next reader from wondering whether it was forgotten. The interface signatures do not move, and FindQueryCmdImpl, which constructs the class with a RepositoryInfo, has nothing to adapt to. The helper is private, so nothing new can be reached from outside.

A test should go through an ISpecGenerator reference and cover each of the five kinds twice: once with text that resolves, checking the type and content of the spec, and once with text that does not, checking that the incorrect-spec failure comes out and refers to the given text. Running all five matters more than it did before, since one mistake in the shared method would now affect every kind at once. The same concentration is also what makes such a mistake hard to miss.

@@ -23,57 +23,32 @@
         /// </summary>
         AttributeSpec ISpecGenerator.GenAttributeSpec(string spec)
         {
-            AttributeSpec result = mSpecGen.GenAttributeSpec(
-                false, spec);
-
-            if (result == null)
-                mSpecGen.ExceptIncorrectSpec(spec);
-
-            return result;
+            return CheckGenerated(
+                mSpecGen.GenAttributeSpec(false, spec), spec);
         }
 
         BranchSpec ISpecGenerator.GenBranchSpec(string spec)
         {
-            BranchSpec result = mSpecGen.GenBranchSpec(
-                false, spec);
-
-            if (result == null)
-                mSpecGen.ExceptIncorrectSpec(spec);
-
-            return result;
+            return CheckGenerated(
+                mSpecGen.GenBranchSpec(false, spec), spec);
         }
 
         ItemSpec ISpecGenerator.GenItemSpec(string spec)
         {
-            ItemSpec result = mSpecGen.GenItemSpec(
-                false, spec);
-
-            if (result == null)
-                mSpecGen.ExceptIncorrectSpec(spec);
-
-            return result;
+            return CheckGenerated(
+                mSpecGen.GenItemSpec(false, spec), spec);
         }
 
         LinkEntitySpec ISpecGenerator.GenLinkEntitySpec(string spec)
         {
-            LinkEntitySpec result = mSpecGen.GenLinkEntitySpec(
-                false, spec);
-
-            if (result == null)
-                mSpecGen.ExceptIncorrectSpec(spec);
-
-            return result;
+            return CheckGenerated(
+                mSpecGen.GenLinkEntitySpec(false, spec), spec);
         }
 
         BaseRevSpec ISpecGenerator.GenRevSpec(string spec)
         {
-            BaseRevSpec result = mSpecGen.GenRevSpec(
-                false, spec);
-
-            if (result == null)
-                mSpecGen.ExceptIncorrectSpec(spec);
-
-            return result;
+            return CheckGenerated(
+                mSpecGen.GenRevSpec(false, spec), spec);
         }
 
         ObjectSpec ISpecGenerator.GetObjectSpec(string spec)
@@ -88,6 +63,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The rejection rule shared by the Gen methods: when the generator produced no spec, the
+        /// original text goes to ExceptIncorrectSpec. A generated spec is returned untouched.
+        /// GetObjectSpec has its own check and does not come through here.
+        /// </summary>
+        TSpec CheckGenerated<TSpec>(TSpec generated, string spec)
+            where TSpec : class
+        {
+            if (generated == null)
+                mSpecGen.ExceptIncorrectSpec(spec);
+
+            return generated;
+        }
+
         readonly SpecGenerator mSpecGen;
     }
 }
